The hero inspection window decides once, when a hero is bound, whether the ship design and skill tree can be edited, and explains refusals badly. The skill tree's read-only hint follows the ship's state, so it can appear blank beside usable skill buttons, or stay hidden for someone else's hero. Each panel should show a non-blank reason only when that panel is locked, without ship failures piling up. If the window stays open into a new turn, what can be edited must follow the new situation; unapplied changes to a part that becomes locked are dropped, while the other part keeps its own.

The window has two independent rights. AllowsShipDesignChanges comes from DepartmentOfDefense.IsShipAvailableForRepair on the hero's ship, and AllowsSkillsChanges is true when the hero exists and belongs to Gui.PlayerEmpire. Both are computed inside Bind and handed to the panels there. The display code then treats them as if they were one right, and as if they could never change while the window is open.

The clearest fault is in the SkillTree case of RefreshButtons. The buttons are shown under AllowsSkillsChanges, but the hint is shown under !AllowsShipDesignChanges. Its text covers only a null Hero; anything else gets string.Empty and a warning that speaks of the ship design. The condition looks carried over from the ShipDesign case without being adapted to skills.

Take a hero of the player's empire whose ship is refused, so AllowsShipDesignChanges is false and AllowsSkillsChanges is true. In SkillTree mode today, ApplySkillsButton and ResetSkillsButton become visible, ReadOnlyDescription is visible too with an empty text, and a warning is logged. With the new code the same hero gives both buttons and a hidden hint, and nothing is logged, because nothing about the skills is locked.

Now take a hero with a non-null Hero that belongs to another empire. Today the skill buttons are hidden, and the hint is either blank or absent depending on the ship. Afterwards the skill tree always shows the read-only text in the red already used for unrecruited heroes. I reuse ShipDesignModalWindow.ReadOnlyLocalization for that, which the ship design title already relies on, rather than invent a localization key that would need an entry in data this class does not own. The wording is general, but it is true and not blank.

The ShipDesign case has a different weakness. When the design of a non-null Hero is locked, every refresh in that mode calls IsShipAvailableForRepair again with cachedFailureInfo, and that list is cleared only in Bind. The Clear in Bind suggests that the method appends. If so, a ship with one failure has one entry after Bind, two after the first refresh in that mode and three after the next, and the formatted hint probably repeats itself. Verifying in one place that always clears first, and only reading the list when displaying, leaves one entry however often the buttons refresh.

That repeated call also exposes the staleness. If the ship has become available since Bind, the flag is still false, the second check succeeds, and the player gets a blank hint with no design buttons. The reverse is worse: the flag stays true and the design buttons stay visible for a ship that can no longer be changed. Adjusting only the text would hide the first case and leave the second alone.

So I gather the two checks in VerifyEditionRights and call it from Bind and whenever the client enters GameClientState_Turn_Main. The window already listens to that state change in order to refresh its buttons, so no new subscription is needed. I do not verify on GameClientState_Turn_FinishedAndLocked: the turn is only locked then, and dropping the player's unapplied work at that moment would be premature. Going back to the main state with the same rights rebinds nothing.

When a right does change, the flag alone is not enough, because each panel receives it as a Bind argument. RebindIfEditionRightsChanged compares the rights before and after and rebinds only the part concerned. Calling the window's own Bind with the same GuiHero would be shorter, but it unbinds everything, so a ship coming back into reach would cost the player a half-finished skill selection. Keeping the two parts separate is worth the few extra lines.

The overview is the exception, since it takes both rights and the ship design in a single call. It is rebound on any change, after BindShipDesignPanel has set GuiShipDesign again, so that it does not keep the previous design object. I also set ShipDesignOverviewPanel.Dirty, as the handler for a processed design order does. Rebinding the ship design panel while the window is shown already happens in that handler. Whether the overview and the skill tree redraw equally well when rebound on screen still has to be checked in the running game.

Losing a right discards the unapplied changes of that part. I accept this, because they could not be applied anyway, and keeping them would leave a design on screen that the ship cannot take. To hold to the same rule elsewhere, the confirmation on leaving and the apply buttons of the overview count changes only where the matching right is held. When both rights are held the results are the same as now: one kind of change shows its own button, and both kinds show ApplyAllButton.

Some refusals have no explanation to give. Today a hero that exists but has no Empire gets the empty text and the warning in ShipDesign mode. I keep the warning, as it is useful to a developer, but show the general read-only text with it. The same fallback covers a refusal that comes with an empty failure list. For skills I log nothing, because a hero of another empire is an ordinary case there and not an unsupported one.

The hint itself goes through ShowReadOnlyReason, where null means the panel can be edited. Passing the reason rather than a flag ties visibility to the text, so the two cannot drift apart as they do in the skill tree. The centring that follows still reads ReadOnlyDescription.Visible and works as it does now. In overview mode the hint stays hidden.

Callers keep what they use. Various screens call Bind with a hero or a GuiHero, and some then call SwitchHubMode directly with ShipDesign or SkillTree. Neither signature changes, and the two public rights keep their names and their meaning at bind time. The existing test that expects ApplySkillsButton to be disabled before any skill is picked is not affected, since its Enable line is left alone.

Tests should pin down the combinations. A player hero with a refused ship must have no hint in the skill tree, and a hero of another empire must have a non-empty one. Refreshing the ship design mode several times must leave its text unchanged. For the turn change, I would select a skill, make the ship available, enter the main state, and check that AllowsShipDesignChanges is true while IsSkillsModified still holds. The opposite case, a modified design whose ship becomes refused, must end with no apply button in the overview and no confirmation on leaving.

@@ -59,6 +59,7 @@
 
     private readonly int maxHeroNameLength = 32;
 
+    // Failures found by the last verification of the ship, displayed when its design is read-only
     private List<FailureInfo> cachedFailureInfo = new List<FailureInfo>();
 
     private ShipDesignEditionPanel shipDesignEditionPanel;
@@ -101,6 +102,22 @@
     {
         get;
         private set;
+    }
+
+    // Changes only count as pending while the player is still allowed to apply them
+    private bool HasPendingShipDesignChanges
+    {
+        get
+        {
+            return this.AllowsShipDesignChanges && this.shipDesignEditionPanel.IsDesignModified;
+        }
+    }
+    private bool HasPendingSkillsChanges
+    {
+        get
+        {
+            return this.AllowsSkillsChanges && this.SkillTreeEditionPanel.IsSkillsModified;
+        }
     }
 
     private IEndTurnService privateEndTurnService;
@@ -134,7 +151,7 @@
                 if (CurrentHubMode == HeroHubMode.Overview)
                 {
                     // Avoid losing ship design or skill tree changes that were not applied.
-                    if (shipDesignEditionPanel.IsDesignModified || SkillTreeEditionPanel.IsSkillsModified)
+                    if (this.HasPendingShipDesignChanges || this.HasPendingSkillsChanges)
                     {
                         Gui.GuiService.ShowMessage("%HeroInspectionConfirmLoseChangesDescription", MessageBoxType.INFORMATIVE,
                             OnConfirmLoseChanges, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
@@ -191,15 +208,7 @@
         }
 
         this.GuiHero = guiHero;
-        // Verify whether the hero's ship and skill tree can be edited.
-
-        // Ship Design part
-        cachedFailureInfo.Clear();
-        AllowsShipDesignChanges = this.GuiHero.Hero != null && DepartmentOfDefense.IsShipAvailableForRepair(this.GuiHero.Ship, cachedFailureInfo);
-
-        // Skill Tree part
-        // Only heroes of the player's empire can be edited.
-        AllowsSkillsChanges = this.GuiHero.Hero != null && this.GuiHero.Hero.Empire == Gui.PlayerEmpire;
+        this.VerifyEditionRights();
 
         this.BindShipDesignPanel();
         this.OverviewPanel.Bind(this.GuiHero, this.GuiShipDesign, AllowsShipDesignChanges, AllowsSkillsChanges);
@@ -359,6 +368,53 @@
         }
     }
 
+    // Verify whether the hero's ship and skill tree can be edited.
+    private void VerifyEditionRights()
+    {
+        // Ship Design part
+        cachedFailureInfo.Clear();
+        AllowsShipDesignChanges = this.GuiHero.Hero != null && DepartmentOfDefense.IsShipAvailableForRepair(this.GuiHero.Ship, cachedFailureInfo);
+
+        // Skill Tree part
+        // Only heroes of the player's empire can be edited.
+        AllowsSkillsChanges = this.GuiHero.Hero != null && this.GuiHero.Hero.Empire == Gui.PlayerEmpire;
+    }
+
+    private string GetShipDesignReadOnlyReason()
+    {
+        // Unrecruited heroes cannot have their ship design edited
+        if (this.GuiHero.Hero == null)
+        {
+            return this.FormatReadOnlyReason(Gui.Localize(HeroNotRecruitedLocalization));
+        }
+
+        if (this.GuiHero.Hero.Empire != null && cachedFailureInfo.Count > 0)
+        {
+            return Gui.FormatFailureInfos(cachedFailureInfo);
+        }
+
+        // Never leave the player without any explanation
+        Gui.LogWarning("Unsupported reason for Hero ShipDesign being read-only");
+        return this.FormatReadOnlyReason(Gui.Localize(ShipDesignModalWindow.ReadOnlyLocalization));
+    }
+
+    private string GetSkillsReadOnlyReason()
+    {
+        // Unrecruited heroes cannot have their skills edited
+        if (this.GuiHero.Hero == null)
+        {
+            return this.FormatReadOnlyReason(Gui.Localize(HeroNotRecruitedLocalization));
+        }
+
+        // The hero does not belong to the player's empire
+        return this.FormatReadOnlyReason(Gui.Localize(ShipDesignModalWindow.ReadOnlyLocalization));
+    }
+
+    private string FormatReadOnlyReason(string localizedReason)
+    {
+        return "#E73C3C#" + localizedReason + Gui.RevertString;
+    }
+
     private void BindShipDesignPanel()
     {
         GuiShip shipToBind = null;
@@ -422,32 +478,14 @@
                     this.AutoDesignButton.Visible = true;
                 }
 
-                // Display a label to the player explaining why
-                ReadOnlyDescription.Visible = !AllowsShipDesignChanges;
-                if (ReadOnlyDescription.Visible)
-                {
-                    // Unrecruited heroes cannot have their ship design edited
-                    if (this.GuiHero.Hero == null)
-                        ReadOnlyDescription.Text = "#E73C3C#" + Gui.Localize(HeroNotRecruitedLocalization) + Gui.RevertString;
-                    else if (!DepartmentOfDefense.IsShipAvailableForRepair(this.GuiHero.Ship, cachedFailureInfo) && this.GuiHero.Hero.Empire != null)
-                        ReadOnlyDescription.Text = Gui.FormatFailureInfos(cachedFailureInfo);
-                    else
-                    {
-                        ReadOnlyDescription.Text = string.Empty;
-                        Gui.LogWarning("Unsupported reason for Hero ShipDesign being read-only");
-                    }
-                }
+                this.ShowReadOnlyReason(this.AllowsShipDesignChanges ? null : this.GetShipDesignReadOnlyReason());
                 break;
 
             case HeroHubMode.Overview:
-                if (this.AllowsShipDesignChanges || this.AllowsSkillsChanges)
-                {
-                    this.ApplyDesignButton.Visible = this.shipDesignEditionPanel.IsDesignModified && !SkillTreeEditionPanel.IsSkillsModified;
-                    // Allow applying modifications from the overview hub mode
-                    this.ApplySkillsButton.Visible = !this.shipDesignEditionPanel.IsDesignModified && SkillTreeEditionPanel.IsSkillsModified;
-
-                    this.ApplyAllButton.Visible = this.shipDesignEditionPanel.IsDesignModified && SkillTreeEditionPanel.IsSkillsModified;
-                }
+                // Allow applying modifications from the overview hub mode
+                this.ApplyDesignButton.Visible = this.HasPendingShipDesignChanges && !this.HasPendingSkillsChanges;
+                this.ApplySkillsButton.Visible = !this.HasPendingShipDesignChanges && this.HasPendingSkillsChanges;
+                this.ApplyAllButton.Visible = this.HasPendingShipDesignChanges && this.HasPendingSkillsChanges;
                 ReadOnlyDescription.Visible = false;
                 break;
 
@@ -459,19 +497,7 @@
                     this.ResetSkillsButton.Visible = true;
                 }
 
-                // Display a label to the player explaining why
-                ReadOnlyDescription.Visible = !AllowsShipDesignChanges;
-                if (ReadOnlyDescription.Visible)
-                {
-                    // Hero not recruited cannot be edited
-                    if (this.GuiHero.Hero == null)
-                        ReadOnlyDescription.Text = "#E73C3C#" + Gui.Localize(HeroNotRecruitedLocalization) + Gui.RevertString;
-                    else
-                    {
-                        ReadOnlyDescription.Text = string.Empty;
-                        Gui.LogWarning("Unsupported reason for Hero ShipDesign being read-only");
-                    }
-                }
+                this.ShowReadOnlyReason(this.AllowsSkillsChanges ? null : this.GetSkillsReadOnlyReason());
                 break;
         }
 
@@ -480,6 +506,16 @@
         // Center the "ReadOnly" hint on the screen
         if (ReadOnlyDescription.Visible) {
             ReadOnlyDescription.AgeTransform.CenterOnParentHorizontally();
+        }
+    }
+
+    // Display a label to the player explaining why the current panel is read-only, or hide it when there is no reason
+    private void ShowReadOnlyReason(string reason)
+    {
+        ReadOnlyDescription.Visible = reason != null;
+        if (ReadOnlyDescription.Visible)
+        {
+            ReadOnlyDescription.Text = reason;
         }
     }
 
@@ -581,6 +617,40 @@
         this.OverviewPanel.GuiShipDesign = this.shipDesignEditionPanel.GuiShipDesign;
         this.OverviewPanel.ShipDesignOverviewPanel.Dirty = true;
         OnBackToOverviewCb();
+    }
+
+    // Verify the edition rights again while the window is shown, and rebind only the parts whose right has changed.
+    // The changes not yet applied to a rebound part are lost, those of the other part are kept.
+    private void RebindIfEditionRightsChanged()
+    {
+        bool allowedShipDesignChanges = this.AllowsShipDesignChanges;
+        bool allowedSkillsChanges = this.AllowsSkillsChanges;
+
+        this.VerifyEditionRights();
+
+        bool shipDesignRightChanged = this.AllowsShipDesignChanges != allowedShipDesignChanges;
+        bool skillsRightChanged = this.AllowsSkillsChanges != allowedSkillsChanges;
+        if (!shipDesignRightChanged && !skillsRightChanged)
+        {
+            return;
+        }
+
+        if (shipDesignRightChanged)
+        {
+            this.shipDesignEditionPanel.Unbind();
+            this.BindShipDesignPanel();
+        }
+
+        if (skillsRightChanged)
+        {
+            this.SkillTreeEditionPanel.Unbind();
+            this.SkillTreeEditionPanel.Bind(this.GuiHero, this.AllowsSkillsChanges);
+        }
+
+        // The overview depends on both rights
+        this.OverviewPanel.Unbind();
+        this.OverviewPanel.Bind(this.GuiHero, this.GuiShipDesign, this.AllowsShipDesignChanges, this.AllowsSkillsChanges);
+        this.OverviewPanel.ShipDesignOverviewPanel.Dirty = true;
     }
     #endregion
 
@@ -614,9 +684,15 @@
         return GuiHero.IsHeroNameValid(GuiHero.HeroDefinition, newName, ref failureDescription);
     }
 
-    // Refresh the buttons when the client turn state changes
+    // Refresh the edition rights and the buttons when the client turn state changes
     private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
     {
+        // The ship or the hero may have changed situation during the turn resolution
+        if (e.GameClientStateType == typeof(GameClientState_Turn_Main))
+        {
+            this.RebindIfEditionRightsChanged();
+        }
+
         if (e.GameClientStateType == typeof(GameClientState_Turn_FinishedAndLocked)
                 || e.GameClientStateType == typeof(GameClientState_Turn_Main))
         {
